Items and scene objects each have batch codes for creating and updating several at once, but equips and roles do not. The server therefore has to send one message per equip or role. I want batch codes for both groups, numbered the same way as the other groups.

The enum uses a steady pattern for per-object updates. In the item block, NewItem = 250 and UpdateItem = 251 are paired with NewItems = 252 and UpdateItems = 253. The scene object block does the same, with 402 and 403 as the batch versions of 400 and 401. The equip block has only NewEquip = 350 and UpdateEquip = 351, and the role block has only NewRole = 450 and UpdateRole = 451. So when a character receives ten equips, the server sends ten NewEquip (350) messages. The item group can send the same amount of data in one NewItems (252) message.

I will add the missing codes at the offsets the other blocks already use: NewEquips = 352, UpdateEquips = 353, NewRoles = 452 and UpdateRoles = 453. I considered giving them a new block of their own. That would break the rule, stated in the existing comments, that batch codes sit right after their single-object codes. Nearby values are also easier to read in packet logs. All four numbers are free in their blocks and fit well within the short range the type comment requires. No existing member changes its value or name, so callers that broadcast codes such as ActorLeaveScene keep sending the same numbers. Each new member gets a summary saying which single code it batches. This follows the existing "402 and 403 are the batch versions of 400 and 401" wording. The role block's comment, "Role codes are in the 450 block", stays true.

This only reserves the codes. The server senders and the client handlers still have to use them, and that work is probably in the service and handler code. A client that does not yet know 352 or 453 would not handle those messages, so servers should start sending them only once clients understand them. A test should pin the four numeric values, for example that (short)ClientMethod.NewEquips is 352 and (short)ClientMethod.UpdateRoles is 453. It should also check that no two ClientMethod members share a value, so a later addition cannot silently collide.

@@ -123,6 +123,14 @@
         /// </summary>
         UpdateEquip = 351,
         /// <summary>
+        /// Batch version of NewEquip, following the item and scene object block layout.
+        /// </summary>
+        NewEquips = 352,
+        /// <summary>
+        /// Batch version of UpdateEquip.
+        /// </summary>
+        UpdateEquips = 353,
+        /// <summary>
         /// 物品
         /// </summary>
         NewSceneObject = 400,
@@ -140,6 +148,14 @@
         /// Role codes are in the 450 block.
         /// </summary>
         UpdateRole = 451,
+        /// <summary>
+        /// Batch version of NewRole, following the item and scene object block layout.
+        /// </summary>
+        NewRoles = 452,
+        /// <summary>
+        /// Batch version of UpdateRole.
+        /// </summary>
+        UpdateRoles = 453,
         /// <summary>
         /// Mail codes are 500 to 504; the delete-all code comes after the single-mail codes.
         /// </summary>
